When the builder checks an authored vessel for separate pieces that touch another piece without being welded, each reported piece names only its own touching part. Nothing says which part of the other piece it touches, or whether the two overlap or merely meet at a bonding face. In a dense vessel, the player is left guessing which pair needs fixing. Each reported piece should also identify the part on the other side and the kind of contact. Which pieces are reported, their order and the touching part already named for each must stay as they are, and existing callers must keep working.

UnjoinedGroups already meets the whole answer and then throws half of it away. At the point where a group is recorded, both a.Part.InstanceId and b.Part.InstanceId are in hand, and so is the contact that links them. The array that remembers the finding holds a single nullable string per component, though, so only the group's own part survives to the end. The Unjoined record mirrors that: a set of part ids and one TouchingPartId.

That is thin for anyone acting on the result. The builder's launch issue check calls this method with its joined groups, and probably turns each entry into something the player reads or clicks. Knowing that one fin touches something is of limited use when the fin sits among several neighbours. The kind of contact matters too, because two parts that overlap and two parts that only meet at faces look different on screen, and the player has to look for different things.

Take a main vessel of core1, core2 and core3 and a second component of tankA and finB, where finB overlaps core2 without a weld and that is the first contact to qualify. Today the result is one entry with both ids of the small component and TouchingPartId equal to "finB"; core2 appears nowhere. With the new lines the same entry also has TouchedPartId equal to "core2" and ByOverlap true. If finB only met core2 at a bonding face, ByOverlap would be false and everything else would be the same.

The other part need not belong to the main vessel. Suppose the main component is m1 and m2, and two single-part components a1 and b1 touch only each other, at a bonding face. Both are reported now, as "a1" and "b1", which reads as though each had its own trouble with the vessel. With the counterpart included, the first entry points to b1 and the second to a1, both with ByOverlap false, so it becomes clear that they touch one another. I want the property's documentation to say this, since it is easy to assume that the touched part is always on the main vessel.

I could have callers work out the counterpart by searching the contacts again, but they would have to repeat the component lookup and the choice of the first contact, and any drift between the two would name a pair that never qualified. Listing every touching pair is another option. It needs a decision on repeated contacts between the same two parts, and it goes beyond what is missing here. Keeping one contact per group and remembering all of it fits the existing rule that the first one in graph order wins.

For the record itself, I prefer init properties in its body to two more positional parameters. A third and fourth parameter would break any code that constructs or deconstructs Unjoined with two values, whereas properties leave both forms valid. An instance built with only the two positional values gets null and false, which agrees with there being no contact to describe. One effect remains: record equality and the printed form now take the extra values into account. I think that is right, because two findings with different counterparts are different findings.

Inside the method, a small private record struct holds the part, its counterpart and the overlap flag together. Parallel arrays would also work, but three slots that must be filled at the same moment are easier to get wrong. The null checks on the array keep their meaning, since an empty slot of a nullable struct is still null, so the same groups are recorded from the same contacts and returned in component order. The two sides are still filled independently: if one group already has an earlier contact, it keeps that one while the other group takes the current one. The pairs are therefore not always mirror images, and nobody should rely on that.

A test should pin the overlap case and the face case with both ids and the flag, and the pair of loose components that point at each other. It should also cover a group with two qualifying contacts, checking that TouchingPartId, TouchedPartId and ByOverlap all come from the first one and are never mixed.

@@ -13,10 +13,26 @@
     /// <param name="TouchingPartId">
     /// The first part of the group found touching another group through an overlap or a bonding face without a weld, or <c>null</c> when nothing does.
     /// </param>
-    public sealed record Unjoined(IReadOnlySet<string> PartIds, string? TouchingPartId);
+    public sealed record Unjoined(IReadOnlySet<string> PartIds, string? TouchingPartId)
+    {
+        /// <summary>
+        /// The part of another group that <see cref="TouchingPartId"/> was found touching, or <c>null</c> when nothing touches.
+        /// The other group need not be the main vessel; it can be another unjoined group.
+        /// </summary>
+        public string? TouchedPartId { get; init; }
+
+        /// <summary>
+        /// Whether the two parts overlap. <c>false</c> when they only meet at bonding faces, or when nothing touches.
+        /// </summary>
+        public bool ByOverlap { get; init; }
+    }
+
+    /// <summary>The contact recorded for a component: its own part, the part on the other side, and whether the two overlap.</summary>
+    private readonly record struct Touch(string PartId, string OtherPartId, bool Overlap);
 
     /// <summary>
     /// Every component other than the largest one that touches a different component through an overlap or a bonding face that is not a weld.
+    /// Each comes with the first such contact found: the part on either side and whether they overlap.
     /// Ropes are not counted.
     /// </summary>
     /// <param name="components">The components of the placed parts, in whatever order the blueprint listed them.</param>
@@ -35,7 +51,8 @@
         for (int c = 0; c < components.Count; c++)
             foreach (string id in components[c]) componentOf[id] = c;
 
-        string?[] touching = new string?[components.Count];
+        // One contact per component; null while the component has not been found touching another.
+        Touch?[] touching = new Touch?[components.Count];
 
         BlueprintContactGraph graph = BlueprintContactGraph.Of(blueprint);
         for (int ci = 0; ci < graph.Contacts.Count; ci++)
@@ -52,14 +69,21 @@
             // Parts outside every component, and contacts inside one component, are skipped.
             if (!componentOf.TryGetValue(a.Part.InstanceId, out int ca) || !componentOf.TryGetValue(b.Part.InstanceId, out int cb) || ca == cb) continue;
             // The main component is never recorded, so it is never returned; the first contact in
-            // graph order names the touching part.
-            if (ca != main && touching[ca] is null) touching[ca] = a.Part.InstanceId;
-            if (cb != main && touching[cb] is null) touching[cb] = b.Part.InstanceId;
+            // graph order names the touching part, the part it touches and the kind of contact.
+            if (ca != main && touching[ca] is null)
+                touching[ca] = new Touch(a.Part.InstanceId, b.Part.InstanceId, contact.Overlap);
+            if (cb != main && touching[cb] is null)
+                touching[cb] = new Touch(b.Part.InstanceId, a.Part.InstanceId, contact.Overlap);
         }
 
         // Results follow the order of the components passed in.
         for (int c = 0; c < components.Count; c++)
-            if (touching[c] is not null) unjoined.Add(new Unjoined(components[c], touching[c]));
+            if (touching[c] is { } touch)
+                unjoined.Add(new Unjoined(components[c], touch.PartId)
+                {
+                    TouchedPartId = touch.OtherPartId,
+                    ByOverlap = touch.Overlap,
+                });
 
         return unjoined;
     }
